The main window hosts every graph as an MDI child, but it offers no way to manage those windows. There is no menu listing the open graphs, so a graph hidden behind others can only be reached by moving windows aside. There is also no way to cascade or tile the graphs to compare them, no way to line up minimised ones, and no way to close them all at once. The menu bar should gain a window menu that provides all of these. Its arrange and close commands should be unavailable while no graph is open.

The main window is an MDI container, and each graph opens as its own child window. The menu strip has four top-level menus: Soubor, Úpravy, Graf and Zobrazení. Every command in them apart from Nový graf, Otevřít and Konec works on the active graph through aktivniGraf. None of them works on the set of child windows as a whole. The only thing in these lines that treats all children together is the tool button handler, nastrojButton_Click, which pushes the chosen tool into every child.

That leaves a real gap for a multi-document editor. Suppose three graphs are open and maximised or stacked. The user cannot tell from the menu bar which graphs exist, and cannot bring a covered one forward except by dragging windows away. Placing two graphs side by side, for example a graph and its copy after a paste, means resizing each window by hand. Closing everything needs one click per window.

Windows Forms already provides the pieces needed. A MenuStrip has a MdiWindowListItem property. When it points at a top-level item, the framework appends a separator and one entry per open child to that item's drop-down, checking the active child's entry, and keeps the list in sync with each child's Text. Form.LayoutMdi takes an MdiLayout value (Cascade, TileHorizontal, TileVertical or ArrangeIcons) and arranges the children inside the MDI client area.

I plan to add a fifth top-level menu, Okno, after Zobrazení. It will hold five commands: Kaskáda, Dláždit vodorovně, Dláždit svisle, Uspořádat ikony and Zavřít vše. The strip's MdiWindowListItem will point at this menu, so the list of open graphs appears below those commands automatically.

I will declare the new items as fields next to the other menu items, build them in InitializeComponent in the designer's style, and wire their Click handlers there as well. The four layout handlers are each a single call to LayoutMdi with the matching MdiLayout value. They need no reference to aktivniGraf, because they act on all children regardless of which one is active.

I considered building this submenu in the constructor, the way the magnetism values are built. The magnetism items are created in code because their values live in a float array and each Tag carries its value. The window commands are fixed items with their own handlers, exactly like the rest of the designer-built menus. Keeping them in InitializeComponent means the designer can still show and edit them.

I also considered a single handler that reads an MdiLayout from each item's Tag, mirroring nastrojButton_Click. With only four one-line handlers, the Tag indirection would add a cast and hide what each item does. The tool buttons justify the Tag approach because they also have to store the tool for graphs opened later. Nothing of that kind applies here.

Zavřít vše needs more care. MdiChildren returns a fresh array, so calling Close on each entry while iterating does not disturb the loop. A visible, non-modal MDI child is disposed when it closes. If its FormClosing is cancelled, it stays alive. GrafForm probably asks about unsaved changes before closing, although that still has to be checked. If the user cancels for one graph, I do not want the loop to go on and close the others behind that prompt.

So after each Close the handler checks IsDisposed, which is the same check otevritMenuItem_Click uses to learn whether a freshly constructed GrafForm closed itself. It stops at the first window that is still alive. With graphs A, B and C, where B refuses to close: the current code offers no such command. The new handler closes A, stops at B, and leaves B and C open for the user to handle.

Enabling follows the existing pattern in aktualizujPrikazy. That method already separates editing commands, which need upravy, from commands that only need an open graph, which need jeGraf. The window commands belong to the second group. Arranging or closing windows is harmless while an algorithm is running, so there is no reason to lock them with upravy.

I will enable the five commands from jeGraf and leave the top-level Okno item itself enabled. Opening an empty menu then shows the commands greyed out instead of the whole menu vanishing, and once graphs exist the window list under it is always reachable. With no graph open, jeGraf is false and all five items are disabled. With one graph open and active, all five are enabled.

Since aktualizujPrikazy already runs from the constructor, the commands start disabled without extra code. It probably also runs on child activation and after the last child closes, so the state follows windows opening and closing. The keyboard handler and the existing menus are untouched. None of the new items gets a shortcut, so MainForm_KeyDown needs no new case.

Callers are unaffected. Program only constructs the form and runs it, and the tests construct it and walk menus by their captions. Adding a new top-level caption does not shift any existing path, and no existing field, handler or text changes. The class header describes commands sent to the active child. That remains true of the existing menus, and the tool buttons already set the precedent for commands that reach all children, so I do not think it needs rewording.

A test should open two graphs, invoke Okno › Zavřít vše through the menu helper, and assert that MdiChildren is empty and that, for example, Uložit and Kaskáda are disabled afterwards. A second case should check that the five commands are disabled on a fresh form with no graph. A third should check that after opening a graph, Kaskáda is enabled and invoking it leaves the graph open and active. If GrafForm prompts on close, a test of the stop-on-cancel behaviour would need a way to answer that prompt, so that case may have to wait.

@@ -77,6 +77,15 @@
         private ToolStripMenuItem ohodnoceniMenuItem;
         private ToolStripMenuItem pismoMenuItem;
         private ToolStripMenuItem barvaVrcholuMenuItem;
+        /// <summary>
+        /// Nabídka oken: uspořádání podoken, zavření všech grafů a seznam otevřených grafů
+        /// </summary>
+        private ToolStripMenuItem oknoMenuItem;
+        private ToolStripMenuItem kaskadaMenuItem;
+        private ToolStripMenuItem vodorovneMenuItem;
+        private ToolStripMenuItem svisleMenuItem;
+        private ToolStripMenuItem usporadatIkonyMenuItem;
+        private ToolStripMenuItem zavritVseMenuItem;
         private ToolStrip nastrojeToolStrip;
         private ToolStripButton vyberButton;
         private ToolStripButton vrcholyButton;
@@ -161,6 +170,13 @@
             floydMenuItem.Enabled = jeGraf;
             zobrazeniMenuItem.Enabled = jeGraf;
             zoomBar.Enabled = jeGraf;
+            // Window commands act on all open graphs and are harmless during an algorithm, so they
+            // only need a graph. The Okno menu itself stays enabled so its window list is reachable.
+            kaskadaMenuItem.Enabled = jeGraf;
+            vodorovneMenuItem.Enabled = jeGraf;
+            svisleMenuItem.Enabled = jeGraf;
+            usporadatIkonyMenuItem.Enabled = jeGraf;
+            zavritVseMenuItem.Enabled = jeGraf;
             // The && short-circuits, so LzeZpet and LzeZnovu are only read when a graph exists.
             zpetMenuItem.Enabled = upravy && graf.LzeZpet;
             znovuMenuItem.Enabled = upravy && graf.LzeZnovu;
@@ -402,6 +418,39 @@
                 // one.
                 gifGrafu.VrcholVyplnBrush = new SolidBrush(colorDialog.Color);
                 aktivniGraf.NastavGrafickeInformaceGrafu(gifGrafu);
+            }
+        }
+
+        private void kaskadaMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void vodorovneMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void svisleMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void usporadatIkonyMenuItem_Click(object sender, EventArgs e)
+        {
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        private void zavritVseMenuItem_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a new array, so closing windows while iterating is safe. A closed
+            // MDI child is disposed; one that refused to close is not, and it stops the loop so the
+            // remaining graphs stay open too.
+            foreach (Form okno in MdiChildren)
+            {
+                okno.Close();
+                if (!okno.IsDisposed)
+                    break;
             }
         }
 
@@ -475,6 +524,12 @@
             this.ohodnoceniMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pismoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.barvaVrcholuMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.oknoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.kaskadaMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.vodorovneMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.svisleMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.usporadatIkonyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.zavritVseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.nastrojeToolStrip = new System.Windows.Forms.ToolStrip();
             this.vyberButton = new System.Windows.Forms.ToolStripButton();
             this.vrcholyButton = new System.Windows.Forms.ToolStripButton();
@@ -495,8 +550,10 @@
             this.souborMenuItem,
             this.upravyMenuItem,
             this.grafMenuItem,
-            this.zobrazeniMenuItem});
+            this.zobrazeniMenuItem,
+            this.oknoMenuItem});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
+            this.menuStrip.MdiWindowListItem = this.oknoMenuItem;
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new System.Drawing.Size(1000, 24);
             this.menuStrip.TabIndex = 0;
@@ -689,6 +746,47 @@
             this.barvaVrcholuMenuItem.Name = "barvaVrcholuMenuItem";
             this.barvaVrcholuMenuItem.Text = "&Barva vrcholů...";
             this.barvaVrcholuMenuItem.Click += new System.EventHandler(this.barvaVrcholuMenuItem_Click);
+            // 
+            // oknoMenuItem
+            // 
+            this.oknoMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.kaskadaMenuItem,
+            this.vodorovneMenuItem,
+            this.svisleMenuItem,
+            this.usporadatIkonyMenuItem,
+            this.zavritVseMenuItem});
+            this.oknoMenuItem.Name = "oknoMenuItem";
+            this.oknoMenuItem.Text = "&Okno";
+            // 
+            // kaskadaMenuItem
+            // 
+            this.kaskadaMenuItem.Name = "kaskadaMenuItem";
+            this.kaskadaMenuItem.Text = "&Kaskáda";
+            this.kaskadaMenuItem.Click += new System.EventHandler(this.kaskadaMenuItem_Click);
+            // 
+            // vodorovneMenuItem
+            // 
+            this.vodorovneMenuItem.Name = "vodorovneMenuItem";
+            this.vodorovneMenuItem.Text = "Dláždit &vodorovně";
+            this.vodorovneMenuItem.Click += new System.EventHandler(this.vodorovneMenuItem_Click);
+            // 
+            // svisleMenuItem
+            // 
+            this.svisleMenuItem.Name = "svisleMenuItem";
+            this.svisleMenuItem.Text = "Dláždit &svisle";
+            this.svisleMenuItem.Click += new System.EventHandler(this.svisleMenuItem_Click);
+            // 
+            // usporadatIkonyMenuItem
+            // 
+            this.usporadatIkonyMenuItem.Name = "usporadatIkonyMenuItem";
+            this.usporadatIkonyMenuItem.Text = "Uspořádat &ikony";
+            this.usporadatIkonyMenuItem.Click += new System.EventHandler(this.usporadatIkonyMenuItem_Click);
+            // 
+            // zavritVseMenuItem
+            // 
+            this.zavritVseMenuItem.Name = "zavritVseMenuItem";
+            this.zavritVseMenuItem.Text = "&Zavřít vše";
+            this.zavritVseMenuItem.Click += new System.EventHandler(this.zavritVseMenuItem_Click);
             // 
             // nastrojeToolStrip
             //
